When a comment is posted with several attachments, the files go up one after another, but all the screen can show in the meantime is a spinner that looks the same from first file to last. Someone sending three large files cannot tell whether the upload is moving or stuck. While more than one attachment is being sent, the screen should be able to show which file is going up, how many there are, and how far along the whole set is. A retry after a partial failure should continue from the file it resumes at. Comments with one attachment or none should behave as they do today.

The upload of attachments is a plain loop: it starts at _startIndex, runs while i is below Attachments.Count, and handles one file per pass. The header comment says the same thing in words, one call per attachment with the text only on the first. So at any moment the method knows exactly which file it is on and how many there are. None of that leaves the method, because i is a local and nothing in the loop publishes it.

What a screen can observe is much coarser. The bindable state near the loop is SpinnerVisible, which goes false in the failure branch and again just before the page is popped. It is a single boolean, so it can say that work is going on but never how much of it is done. With one small file that is enough. With several large ones, the first minute and the last look identical, and a slow upload cannot be told from a stalled one.

The need is therefore for state rather than for new control flow. The sequence of calls, the index recorded on failure and the message sent on success can all stay put. I want the view model to expose where the loop stands, in the same way it already exposes its alerts: a backing field, a property that goes through SetField with its own name, and a page that binds to it if it wants to.

I settle on four values. ShowUploadProgress says whether there is anything worth drawing, UploadFileNumber and UploadFileCount give a position such as 2 and 3, and UploadProgress is a fraction from 0 to 1. The fraction is a double because that is what the Progress property of a Xamarin.Forms ProgressBar takes, so a page can bind it directly without a converter.

A single ready-made string such as "2 of 3" would be fewer members, but I decide against it. User-facing wording in this project appears to come from resources, and the right phrase would have to be added there for every language. Numbers leave the wording to the page, which can format them however its layout needs. They are also easier to assert on than a sentence.

I also consider counting only the files left in the current run, which would make a retry start again at 1. That would mislead. The loop resumes at _startIndex precisely because earlier files have already gone up, and the person looking at the page still sees the whole set in mind. Measuring against Attachments.Count, with the loop index as the number of finished files, makes the position carry on across a retry with no extra bookkeeping.

Take three attachments. Today the loop runs with i at 0, 1 and 2, and a bound page receives nothing that tells those passes apart. With the new state, the pass for i = 0 publishes file 1 of 3 and a fraction of 0, the pass for i = 1 publishes file 2 of 3 and one third, and the pass for i = 2 publishes file 3 of 3 and two thirds. The cast to double matters here, since integer division would give 0 every time.

Now let the second of those three calls throw. The catch branch sets _startIndex to 1, as it does now, and the progress is hidden together with the spinner so that no half-filled bar sits behind an alert. When the post is tried again, the loop enters at i = 1, and the first thing published is file 2 of 3 with a fraction of one third. The bar reappears where it stopped instead of jumping back to the start.

The fraction never reaches 1, and I accept that. It counts finished files at the moment a new one begins, so the last value is always one file short. Publishing a full bar after the final call would serve little, because the success path goes straight on to send CommentAddedMessage, hide the indicators and pop the page. A bar that claims completion while the last file is still travelling would be worse than one that is slightly behind.

A single attachment gets no bar. With a count of 1 the only value it could ever show is 0, which looks more stuck than the spinner does, so ShowUploadProgress becomes true only when the count is above 1. A comment without attachments never enters the loop and touches the new state only when the success path sets ShowUploadProgress to false, so its flag keeps the default of false.

The order of assignments inside the helper deserves care. The count, the number and the fraction are set first and the visibility last, so that a page revealing the bar on a retry does not briefly draw values from an earlier attempt. When the bar is hidden I leave the numbers as they are. Resetting them would raise extra change notifications for a control nobody sees, and the next pass overwrites all of them anyway.

The list could also change while a call is awaited, since Attachments is an observable collection and the loop itself rereads Attachments.Count on every pass. The helper reads the count each time too, so the total follows the loop's own bound. Division by zero cannot occur, because the helper is called only inside the loop body, where i is at least 0 and below the count. For any i of 1 or more the count is at least 2, so the bar does not vanish midway either.

For existing users of the class this is purely additive. The page creates the view model from a case number and makes it its BindingContext, and the activity view model reloads its timeline on CommentAddedMessage; neither the constructor nor the message changes. The page has to bind the new properties before anybody sees a bar, and that is separate work in the view. I place the call ahead of the try block, because publishing progress is not part of the upload whose failure is being handled there.

A test should pin the sequence by listening to property changes during a post with three attachments and checking the pairs 1 of 3, 2 of 3 and 3 of 3 with their fractions. A second case should fail the call at index 1, check that ShowUploadProgress is false afterwards, then retry and expect the first published position to be 2 of 3. A third should post one attachment and confirm the flag never turns true. The upload controller is constructed inside the method, so how a test substitutes it still has to be checked.

@@ -5,7 +5,8 @@
  * refreshed through ChangeCanExecute. Posting sends text alone in one AddCaseComment call, or
  * makes one call per attachment with the text only on the first. A failure partway through records
  * its index in _startIndex so RetryPostCommand resumes there. On success it broadcasts
- * CommentAddedMessage through MessagingCenter and pops the page.
+ * CommentAddedMessage through MessagingCenter and pops the page. While several attachments are
+ * being sent, the upload properties tell the page which file is on its way and how many there are.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         private string _errorMessage;
         private bool _showNoNetworkErrorMessage;
         private bool _showRetryErrorMessage;
+        private bool _showUploadProgress;
+        private int _uploadFileNumber;
+        private int _uploadFileCount;
+        private double _uploadProgress;
 
         /// <summary>
         /// Set once in the constructor and used in every AddCaseComment call and error report.
@@ -104,6 +109,45 @@
         {
             get { return _showRetryErrorMessage; }
             set { SetField(ref _showRetryErrorMessage, value, "ShowRetryErrorMessage"); }
+        }
+
+        /// <summary>
+        /// True while a post with more than one attachment is uploading. A single file has no
+        /// intermediate steps to show, so it leaves this false and relies on the spinner.
+        /// </summary>
+        public bool ShowUploadProgress
+        {
+            get { return _showUploadProgress; }
+            set { SetField(ref _showUploadProgress, value, "ShowUploadProgress"); }
+        }
+
+        /// <summary>
+        /// One-based position of the file being uploaded, e.g. 2 while the second of three files
+        /// is sent. Keeps its last value when the progress is hidden.
+        /// </summary>
+        public int UploadFileNumber
+        {
+            get { return _uploadFileNumber; }
+            set { SetField(ref _uploadFileNumber, value, "UploadFileNumber"); }
+        }
+
+        /// <summary>
+        /// Number of attachments in the whole post, including those sent before a retry.
+        /// </summary>
+        public int UploadFileCount
+        {
+            get { return _uploadFileCount; }
+            set { SetField(ref _uploadFileCount, value, "UploadFileCount"); }
+        }
+
+        /// <summary>
+        /// Share of the attachments already uploaded, from 0 to 1, so that it can be bound to
+        /// ProgressBar.Progress as it is.
+        /// </summary>
+        public double UploadProgress
+        {
+            get { return _uploadProgress; }
+            set { SetField(ref _uploadProgress, value, "UploadProgress"); }
         }
 
         public ICommand PostCommand { get; protected set; }
@@ -167,6 +211,9 @@
             {
                 for (int i = _startIndex; i < Attachments.Count; i++)
                 {
+                    // Every file before index i has been sent, in this run or before a retry.
+                    UpdateUploadProgress(i);
+
                     try
                     {
                         // Only index 0 carries the comment text, so the text isn't repeated with
@@ -178,6 +225,8 @@
                     {
 						HelperMethods.ReportUserError(String.Format("Comment:AddCaseComment({0}) {1} failed", _caseNumber, i), ex);
                         SpinnerVisible = false;
+                        // Hidden behind the alert; a retry shows it again from the failed file.
+                        ShowUploadProgress = false;
                         _startIndex = i;
                         // If index 0 failed, nothing reached the case, so the generic error is
                         // shown and Post and Cancel are re-enabled. Otherwise some files are
@@ -220,6 +269,7 @@
             // Listeners are notified before the page is popped.
             MessagingCenter.Send(this, CommentAddedMessage);
             SpinnerVisible = false;
+            ShowUploadProgress = false;
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
@@ -296,6 +346,24 @@
             ((Command) PostCommand).ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Publishes the upload position at the start of a file. Call it only while at least one
+        /// attachment is left to send. Example: with three attachments and one completed, the
+        /// page sees file 2 of 3 and a progress of one third.
+        /// </summary>
+        private void UpdateUploadProgress(int completedFiles)
+        {
+            // Read anew for each file, because the upload loop follows the current count too.
+            var fileCount = Attachments.Count;
+
+            UploadFileCount = fileCount;
+            UploadFileNumber = completedFiles + 1;
+            UploadProgress = (double)completedFiles / fileCount;
+
+            // Set last, so the page never reveals values left over from an earlier attempt.
+            ShowUploadProgress = fileCount > 1;
+        }
+
         private void CanCancel(bool allowCancel)
         {
             _canCancel = allowCancel;
